When the club's odds go to the server, the skill settings board gives the player no sign that anything is happening. Confirm stays clickable, so a second click sends the odds again, and the odds can still be changed after they have been sent. If the server answers with an error, the board just stays open.

While a send is running, confirm and the odds controls should be locked and further confirms ignored. After an error they should unlock for another try. The prefab should be able to supply two optional notices, one for saving and one for a failed save. Closing without a send stays as it is.

Confirming has two outcomes, as the header comment says: the board closes at once, or it sends the odds of every starting card and closes only after a successful reply. The second path is a coroutine that waits on serverData.sync(). Nothing on the board reflects that wait. confirmButton_click plays its sound and, if toServer() is true, starts the coroutine, whatever may already be running. On a server error the coroutine only does a yield break, so the board looks exactly as it did before the click.

That leaves three gaps with one cause: the board has no notion of a save being in progress. A second click starts a second coroutine beside the first. A change to the odds while the request is under way comes too late, because the lists are built at the top of the coroutine, before the sync, and the board then closes on success as if everything had been saved. And an error looks the same as a slow reply. The networking code may raise a message of its own on an error; that still has to be checked, but the board itself says nothing.

Take two clicks on confirm, the second arriving before the reply to the first. Today each click passes toServer() and starts confirmButton_clickIE, so two requests go out and both coroutines end in syncToMemory and PRIVORAClose if they succeed, the second on a board that is already closing. With the new lines the first click sets isSaving_ to true before the coroutine reaches its first yield. The button is then not interactable, and a direct call to confirmButton_click returns at the top. One request goes out and one close happens.

Now take a reply with hasServerError true. Today the coroutine ends and the player sees no difference. With the new lines, showSaveState(false, true) runs before the yield break: confirm and the odds controls work again, the saving notice goes off and the failure notice comes on. The next confirm calls showSaveState(true, false), which clears the failure notice while the new attempt runs. If that one succeeds, the board closes as it does now.

I want one method to set all of this, because the flag, the button, the controls and the two notices must never disagree. Disabling the button alone would be shorter, but confirmButton_click is public and could be called from elsewhere, so the method needs its own check as well. I put that check ahead of the sound, since a click that does nothing should not sound like one that was accepted.

For the odds controls I use a CanvasGroup on content_, the transform that holds the setting items. Going through the items one by one would need a way to switch each of them off, and I would be guessing at what they offer. A group with interactable set to false covers every Selectable below it at once. I leave blocksRaycasts alone, so the list can still receive pointer events for scrolling. The items are probably built from ordinary buttons or sliders, which obey the group; that is worth checking in the prefab. If content_ already carries a CanvasGroup it is reused, otherwise Start adds one, and a fresh group changes nothing in how the list looks.

The two notices are plain GameObject references and not text set from code. This keeps wording and layout in the prefab and puts no player-facing strings into the script. Both have to be optional, because a prefab made before these fields existed has nothing assigned to them. PRIVORATacticAndFormationArea opens the board from its prefab folder through the generic show call, and that call needs nothing new. With no notices assigned the board still gets the locking, only without the extra display. Start also sets the idle state, so a notice left active in the prefab does not appear when the board opens.

On success I deliberately do not unlock. PRIVORAClose(true) may take a moment, and a live confirm button during that time would reopen the double send. The board is probably destroyed after closing, since it loads its cards in Start, so a locked state should not carry over to the next opening. The lock does depend on sync() finishing: if it threw or never returned, the controls would stay locked. The existing code already relies on it to report failure through hasServerError, so I keep to that contract and add no timeout.

A test should pin down the order of states with a sync that can be held open. While it is held, confirm and the content group are not interactable, and another call to confirmButton_click starts no second request. After an error both are interactable again, the failure notice is active and the board is still there. After a success memory is updated and the board closes once. It should also cover unassigned notices, and the toServer() false case, where no saving state is ever entered. The data in the request, and its order, are not part of this change.

@@ -2,7 +2,9 @@
  * Skill settings board inside a lineup board: Start finds the parent PRIVORALineupBoard, takes its
  * starting cards and adds a setting item for each outfield card that has a first skill. Confirming
  * either closes at once or, when the club's toServer returns true, sends the odds of every
- * starting card to the server and closes only after a successful reply.
+ * starting card to the server and closes only after a successful reply. While the odds are being
+ * sent the confirm button and the setting items are locked; a server error unlocks them again so
+ * the player can retry.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,28 @@
     protected RectTransform content_;
     [SerializeField]
     protected Button confirmButton_;
+    // Both notices are optional; without them the board only locks its controls.
+    [SerializeField]
+    protected GameObject savingNotice_;
+    [SerializeField]
+    protected GameObject saveFailedNotice_;
 
     private PRIVORACard[] lineupCards_;
     private PRIVORALineupBoard lineupBoard_;
+    private CanvasGroup contentGroup_;
+    private bool isSaving_;
 
     void Start()
     {
         confirmButton_.onClick.AddListener(confirmButton_click);
+
+        // The group switches all setting items on and off together.
+        contentGroup_ = content_.GetComponent<CanvasGroup>();
+        if (contentGroup_ == null)
+        {
+            contentGroup_ = content_.gameObject.AddComponent<CanvasGroup>();
+        }
+        showSaveState(false, false);
 
         lineupBoard_ = this.PRIVORAFindInParents<PRIVORALineupBoard>();
 
@@ -39,8 +56,31 @@
         }
     }
 
+    // Locks or unlocks the controls and shows the notice that fits the state of the save.
+    private void showSaveState(bool saving, bool failed)
+    {
+        isSaving_ = saving;
+        confirmButton_.interactable = !saving;
+        contentGroup_.interactable = !saving;
+
+        if (savingNotice_ != null)
+        {
+            savingNotice_.SetActive(saving);
+        }
+        if (saveFailedNotice_ != null)
+        {
+            saveFailedNotice_.SetActive(failed);
+        }
+    }
+
     public void confirmButton_click()
     {
+        // The method is public, so a disabled button alone does not rule out a second send.
+        if (isSaving_)
+        {
+            return;
+        }
+
         CMM.current.playSoundEffect("Audio/hitButton");
         if (DFCGM.current.PRIVORAPlayerClub.toServer())
         {
@@ -54,6 +94,8 @@
 
     IEnumerator confirmButton_clickIE()
     {
+
+        showSaveState(true, false);
 
         List<int> cardIsList = new List<int>();
         List<int> oddsList = new List<int>();
@@ -76,12 +118,14 @@
 
         yield return StartCoroutine(serverData.sync());
 
-        // On a server error the board stays open and memory is not updated.
+        // On a server error the board stays open for another try and memory is not updated.
         if (serverData.hasServerError)
         {
+            showSaveState(false, true);
             yield break;
         }
 
+        // The controls stay locked here, so no second confirm can slip in while the board closes.
         serverData.syncToMemory();
         transform.PRIVORAClose(true);
 
